The settings class reads and writes its own assembly's .config file using older, wordy patterns. Four methods each repeat the same two lines to open that file. The setting keys are mutable static fields, so their values depend on the order the static initializers run in. The properties and the executing-directory check use block bodies and an if-throw where shorter forms would do. I want the class tidied to current C# idioms. Every public member, every key and value stored in the file, and every exception must stay exactly as they are.

The class has one job: read and write two appSettings entries in the .config file that belongs to this assembly rather than to the host process. Every method that touches the file begins with the same two lines. It takes `Assembly.GetExecutingAssembly().Location` into a local `assemblyLocation`, then passes that to `ConfigurationManager.OpenExeConfiguration` to get a `Configuration`. That pair appears in `SaveSettings`, `UpdateDataDirectory`, `GetDataDirectoryFromConfig` and `GetQuantificationModeFromConfig`. The two readers then add a third line that copies `config.AppSettings.Settings` into a local before indexing it once. That is a lot of ceremony around one indexer call, and it hides the one thing that differs between methods: which key is read or written.

The keys are declared as `private static string dataDirKey` and `quantificationModesKey`. They are neither `const` nor `readonly`. Nothing reassigns them, but nothing stops it. A subtler problem is that `QuantificationMode` is an auto-property with an initializer that calls `GetQuantificationModeFromConfig()`. Static field initializers run in textual order. Today the key fields sit above the property, so `quantificationModesKey` already holds "QuantificationModes" when the initializer reads it. If someone reorders the members, that read happens while the field is still null, and the lookup probably fails. Declaring the keys as `const` removes any dependence on initializer order, because a constant is baked in at compile time. Their names become PascalCase, the usual C# style for constants. They are private, so no other code can depend on the old names.

For the repeated opening, I add one private expression-bodied helper, `OpenAssemblyConfig()`, that returns `ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location)`. The helper lives in the same assembly, so `GetExecutingAssembly()` still resolves to this assembly, and the file that gets opened is the same. It opens a fresh `Configuration` on every call, just as each method does now. I deliberately do not keep one `Configuration` instance in a static field. `DataDirectory` carries the comment that it re-reads from the file on every access so that `UpdateDataDirectory` takes effect at once. A cached instance would quietly break that promise, and it would go beyond an idiom cleanup.

The two read methods shrink accordingly. `GetDataDirectoryFromConfig` becomes a single expression that indexes `OpenAssemblyConfig().AppSettings.Settings[DataDirKey].Value`. `GetQuantificationModeFromConfig` reads the mode string the same way. It keeps its `System.Enum.TryParse` call, its `wasParsed` local, and the fallback to `QuantificationMode.Deconvoluted` exactly as written. The comment about the comma-separated flag form stays true, so it stays. In `SaveSettings` and `UpdateDataDirectory`, the two opening lines become one call to the helper, and the assignments and `config.Save()` stay untouched. The comment in `SaveSettings` about keys having to exist already is about the indexer, which I do not change, so I leave it alone.

The two public properties use `get { return ...; }` blocks that each wrap one expression, so they become expression-bodied members. The comment inside `DataDirectory`'s body moves up to sit above the property. Its wording still holds, since the property still calls `GetDataDirectoryFromConfig()` on every access.

`GetExecutingDir` stores the result of `Path.GetDirectoryName` in a local, checks it for null with an if block, throws, and then returns the local. Because the file already uses out-variable declarations, C# 7 is available, so a `??` throw expression says the same thing in one statement. The exception type stays `System.InvalidOperationException`, written with the file's explicit `System.` prefix, and the message stays "missing assembly location". The comment about when `GetDirectoryName` gives null stays directly above the expression.

Some things stay as they are on purpose. I do not add a `using System;`, because the file consistently spells out `System.Enum` and `System.InvalidOperationException`. I also do not guard against a missing key. That would change what a caller sees when a key is absent, and the task is only about idiom. `HistoryDataFile`, `DataDirectory`, `QuantificationMode`, `SaveSettings` and `UpdateDataDirectory` keep their names, types and behaviour, so any caller elsewhere in the program is unaffected.

A worked example shows the behaviour is unchanged. Suppose the config holds QuantificationModes = "Deconvoluted, AtomicPercent". Today, the first use of the class opens the file, reads that string, and `TryParse` yields the combined flags. With the new code, the helper opens the same file, the same string reaches the same `TryParse`, and the result is the same. If the value is "bogus", both versions return `Deconvoluted`. Now suppose `UpdateDataDirectory(@"D:\data")` is called and then `DataDirectory` is read. Both versions write the value, save, reopen the file and return `D:\data`. If the assembly location yields no directory, both versions throw `InvalidOperationException` with the message "missing assembly location".

Tests against a temporary copy of the config should pin down four things. A `SaveSettings` round trip must keep the flag-combination text. `DataDirectory` must reflect `UpdateDataDirectory` on the very next read. An unknown mode string must fall back to `Deconvoluted`. Saving must leave `DataDirectory` untouched.

@@ -10,19 +10,13 @@
     /// </summary>
     public static class Settings
     {
-        private static string dataDirKey = "DataDirectory";
-        private static string quantificationModesKey = "QuantificationModes";
+        private const string DataDirKey = "DataDirectory";
+        private const string QuantificationModesKey = "QuantificationModes";
 
-        public static string HistoryDataFile
-        {
-            get { return Path.Combine(GetExecutingDir(), "history.xml"); }
-        }
+        public static string HistoryDataFile => Path.Combine(GetExecutingDir(), "history.xml");
 
-        public static string DataDirectory
-        {
-            // Re-read from the file on every access, so UpdateDataDirectory takes effect at once.
-            get { return GetDataDirectoryFromConfig(); }
-        }
+        // Re-read from the file on every access, so UpdateDataDirectory takes effect at once.
+        public static string DataDirectory => GetDataDirectoryFromConfig();
 
         /// <summary>
         /// Read once when the class is first used. Later assignments stay in memory until
@@ -32,52 +26,41 @@
 
         public static void SaveSettings()
         {
-            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
+            Configuration config = OpenAssemblyConfig();
             // Both keys must already exist in appSettings, because the indexer gives null for a
             // missing key.
-            config.AppSettings.Settings[quantificationModesKey].Value = QuantificationMode.ToString();
+            config.AppSettings.Settings[QuantificationModesKey].Value = QuantificationMode.ToString();
             config.Save();
         }
 
         public static void UpdateDataDirectory(string newDir)
         {
-            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
-            config.AppSettings.Settings[dataDirKey].Value = newDir;
+            Configuration config = OpenAssemblyConfig();
+            config.AppSettings.Settings[DataDirKey].Value = newDir;
             config.Save();
         }
 
-        private static string GetDataDirectoryFromConfig()
-        {
-            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
-            KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
-            return appSettings[dataDirKey].Value;
-        }
+        private static string GetDataDirectoryFromConfig() =>
+            OpenAssemblyConfig().AppSettings.Settings[DataDirKey].Value;
 
         private static QuantificationMode GetQuantificationModeFromConfig()
         {
-            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(assemblyLocation);
-            KeyValueConfigurationCollection appSettings = config.AppSettings.Settings;
-            string modesString = appSettings[quantificationModesKey].Value;
+            string modesString = OpenAssemblyConfig().AppSettings.Settings[QuantificationModesKey].Value;
             // TryParse also accepts the comma-separated flag form, e.g. "Deconvoluted,
             // AtomicPercent". An empty or unknown value falls back to Deconvoluted.
             bool wasParsed = System.Enum.TryParse(modesString, out QuantificationMode modes);
             return wasParsed ? modes : QuantificationMode.Deconvoluted;
         }
 
+        // Opens the .config file of this assembly, not the one of the host process.
+        private static Configuration OpenAssemblyConfig() =>
+            ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+
         private static string GetExecutingDir()
         {
-            string executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // GetDirectoryName gives null for a root path or an empty location.
-            if (executingDir == null)
-            {
-                throw new System.InvalidOperationException("missing assembly location");
-            }
-
-            return executingDir;
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
+                ?? throw new System.InvalidOperationException("missing assembly location");
         }
     }
 }
